When choosing the components of a kit, a wrong tap cannot be corrected. The choice is recorded, the dialog moves on, and the only remedy is to cancel the kit and repeat every step. That is slow on a touch screen, and a long combo makes it worse.

The dialog should let the user take back the latest choice or skipped step, repeatedly, as far as the first one. Selections, pending count and extra amount must return to exactly what they were. Finishing the last step should still close the dialog immediately, as today.

The dialog only moves forward. A click on an article records a pick and lowers _restanteEnSlot, and when that count is used up the next slot loads. SaltarSlot does the same for an optional slot by raising _slotActual and calling CargarSlotActual. Nothing lowers _slotActual or raises the pending count again, so a mistaken tap stays until the whole kit is cancelled.

The comment beside _btnOmitir.Enabled states the limit plainly: a required slot can be left only by making its picks or by cancelling the kit. With five slots and a slip in the fourth, the user loses three good choices to repair one bad one. These are large buttons meant for fingers, so slips are to be expected.

Three pieces of state change with each action: the step on screen together with its pending count, the Seleccionados list, and ImporteExtraCambios. The last two matter outside the dialog, because the order screens store the selected components and add the extra to the price. Taking a step back while forgetting the extra would overcharge the customer without any sign of it, so they have to be restored together.

The tempting approach is to drop the last entry from Seleccionados and subtract its ImporteExtra. That is wrong in one case that the summary of ElegirOpcion spells out: the stored extra is clamped at zero, while the running total adds the value as received. Take a total of 20 and a pick with an extra of -5. The entry stores 0 and the total becomes 15. Subtracting the stored 0 leaves 15, whereas the state before the pick was 20. Remembering the earlier total gives 20 whatever the sign.

A skip is the other reason not to work backwards from the list. Skipping adds no entry, so the last element of Seleccionados would belong to an earlier step, and removing it would undo something the user did not just do. I therefore keep a history of actions instead of inferring one. Each record holds the step, the pending count, the number of picks and the total as they stood just before the action, plus a short description.

Restoring is then the same for picks and skips. Deshacer pops the latest record, trims Seleccionados to the recorded length, puts back the total and the step, and shows the recorded pending count. Trimming to a length works because picks are only ever appended while the steps run. With an empty history it returns without touching anything, so calling it at the very start is harmless.

CargarSlotActual cannot serve as it stands for going back, because it always sets _restanteEnSlot to the slot's Cantidad. Reopening a slot of two that already has one pick would then ask for two more and end with three. I split the display part into MostrarPaso, which takes the pending count as an argument. Moving forward passes Cantidad, as now, and going back passes the remembered count. Since MostrarPaso also sets _btnOmitir.Enabled, the skip button matches whichever slot is reopened.

Here is a case with two steps, the first with Cantidad 2. The user picks an article with no extra, then one with an extra of 15. Today the dialog is then on the second step with two entries and a total of 15, and no action returns from there. With the history, one Deshacer gives step index 0, a pending count of 1, one entry and a total of 0. A second Deshacer stays on the same step and gives a pending count of 2 and an empty list.

The second case is an optional slot of two, skipped after one pick. The skip keeps that pick and moves on, as it does now. Undoing it returns to the slot with one pick still pending and the earlier pick in place, because the record was taken at the moment of the skip. Undoing once more takes back the pick itself. Each press reverses exactly one thing the user did.

When the undone action belongs to the step already on screen, I only refresh the texts. The buttons for that category are already there, and rebuilding them would mean another query and a flicker for nothing. When the step changes, MostrarPaso reloads the options just as a forward move does.

For the control itself I use a tile inside _flowOpciones, the same size as the article buttons, instead of assuming free room beside _btnOmitir and _btnCancelar. It sits first on every step, so its place never changes. It is disabled while there is nothing to undo instead of hidden, because a tile that appeared after the first pick would push every article along just as the user reaches for the next one. Its caption names what will be undone, either the article or the skipped step number.

The tile goes into the panel after the catch, next to ResumeLayout. That has two benefits: a failed query on a later step still leaves a way back, and the option counting inside the try never meets a control that is not an option, so the empty-category notice is unaffected. Clearing the panel detaches the button without disposing it, so one instance can be reused across steps.

Finishing needs care too. Finalizar replaces the picks with the full component list, and after that the recorded lengths no longer describe Seleccionados. I clear the history as it starts, so a late call to Deshacer does nothing to the result the caller reads. It follows that the pick which completes the last step cannot be undone, because the dialog closes right there. Fixing that would need a confirmation step for every kit, which is a different flow and an extra tap for everyone, so I leave it alone.

Callers keep the same constructor, Seleccionados and ImporteExtraCambios, and without an undo the sequence of results is the same. Deshacer is internal, like ElegirOpcion, so a test can drive both. Tests should pin the two-pick slot across a step change, the skip after a partial pick, a negative extra returning to the exact earlier total, Deshacer with no history, and Deshacer after finishing leaving the selections untouched. One more check is worth having: undo followed by a different pick ends with only the new article and its own extra.

@@ -4,8 +4,9 @@
  * shown by name. Each asked slot becomes one step, with a button per article in its category plus
  * any change options that carry an extra amount. Each click records a ComponenteElegido and counts
  * down the picks left in that slot. When the count reaches zero, or the slot is skipped, the next
- * step loads. After the last step, Finalizar merges the picks with the fixed components and closes
- * with OK, leaving Seleccionados and ImporteExtraCambios for the caller.
+ * step loads. Deshacer takes back the latest pick or skip, returning to its step when needed. After
+ * the last step, Finalizar merges the picks with the fixed components and closes with OK, leaving
+ * Seleccionados and ImporteExtraCambios for the caller.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -33,10 +34,21 @@
         /// </summary>
         private int _slotActual;
         /// <summary>
-        /// Picks still needed in the current step. It is reset to the slot's Cantidad on each load
-        /// and goes down by one per click.
+        /// Picks still needed in the current step. It starts at the slot's Cantidad when the step is
+        /// reached going forward, goes down by one per click, and returns to its earlier value when
+        /// an action is undone.
         /// </summary>
         private int _restanteEnSlot;
+
+        /// <summary>
+        /// One entry per pick or skip, latest on top, each with the state just before that action.
+        /// </summary>
+        private readonly Stack<Movimiento> _historial = new Stack<Movimiento>();
+
+        /// <summary>
+        /// Undo tile. The same instance is placed first among the options of every step.
+        /// </summary>
+        private readonly Button _btnDeshacer = new Button();
 
         /// <summary>
         /// Muestra un aviso al usuario. Por omisión, un cuadro de mensaje sobre el dueño del diálogo.
@@ -90,6 +102,7 @@
             _flowOpciones.BackColor = Paleta.Fondo;
             Boton(_btnOmitir, EstiloBoton.Neutro, null, null);
             Boton(_btnCancelar, EstiloBoton.Destructivo, null, null);
+            PrepararDeshacer();
             // Assigned in the constructor, so any replacement for MostrarAviso has to be set after
             // construction.
             MostrarAviso = AvisarEnCuadro;
@@ -166,9 +179,19 @@
             }
 
             HuecoKit hueco = _pasos[_slotActual];
-            _restanteEnSlot = hueco.Cantidad;
+            MostrarPaso(hueco.Cantidad);
+        }
+
+        /// <summary>
+        /// Shows the step at _slotActual with the given number of picks pending. Going forward that
+        /// is the slot's Cantidad; going back it is whatever was pending before the undone action.
+        /// </summary>
+        private void MostrarPaso(int restante)
+        {
+            HuecoKit hueco = _pasos[_slotActual];
+            _restanteEnSlot = restante;
             // Omitir is enabled only for optional slots, so a required slot can be left only by
-            // making its picks or by cancelling the kit.
+            // making its picks, by undoing back to an earlier step or by cancelling the kit.
             _btnOmitir.Enabled = !hueco.Obligatorio;
             RefrescarTextos();
             CargarOpcionesCategoria(hueco.IdCategoria);
@@ -278,7 +301,43 @@
                 // were added before the failure.
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Placed after the catch so there is a way back even when a query fails, and so the
+            // option count above never includes it.
+            _flowOpciones.Controls.Add(_btnDeshacer);
+            _flowOpciones.Controls.SetChildIndex(_btnDeshacer, 0);
             _flowOpciones.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Styles the undo tile once, with the same size as the article buttons.
+        /// </summary>
+        private void PrepararDeshacer()
+        {
+            _btnDeshacer.Size = new Size(180, 92);
+            _btnDeshacer.Margin = new Padding(6);
+            _btnDeshacer.Padding = new Padding(6);
+            _btnDeshacer.FlatStyle = FlatStyle.Flat;
+            _btnDeshacer.FlatAppearance.BorderSize = 2;
+            _btnDeshacer.FlatAppearance.BorderColor = Paleta.Separador;
+            _btnDeshacer.BackColor = Paleta.Fondo;
+            _btnDeshacer.ForeColor = Paleta.TextoSecundario;
+            _btnDeshacer.Font = Tipo.Realce;
+            _btnDeshacer.TextAlign = ContentAlignment.MiddleCenter;
+            _btnDeshacer.Cursor = Cursors.Hand;
+            _btnDeshacer.UseMnemonic = false;
+            _btnDeshacer.Click += (_, __) => Deshacer();
+            ActualizarDeshacer();
+        }
+
+        /// <summary>
+        /// Names the action that would be undone. With no history the tile is disabled, not hidden,
+        /// so the articles do not shift under the user's finger after the first pick.
+        /// </summary>
+        private void ActualizarDeshacer()
+        {
+            bool hayAccion = _historial.TryPeek(out Movimiento? ultimo);
+            _btnDeshacer.Enabled = hayAccion;
+            _btnDeshacer.Text = ultimo != null ? "Deshacer\n" + ultimo.Descripcion : "Deshacer";
         }
 
         private Button CrearBoton(int idArticulo, string nombre, decimal precio, decimal importeExtra)
@@ -340,6 +399,7 @@
         internal void ElegirOpcion(int id, string nom, decimal extra)
         {
             HuecoKit hueco = _pasos[_slotActual];
+            RegistrarMovimiento(nom);
             Seleccionados.Add(new ComponenteElegido
             {
                 IdKitSlot = hueco.IdKitSlot,
@@ -368,12 +428,59 @@
         /// </summary>
         private void SaltarSlot()
         {
+            RegistrarMovimiento($"omitir paso {_slotActual + 1}");
             _slotActual++;
             CargarSlotActual();
         }
 
+        /// <summary>
+        /// Must be called before the action changes anything, so the entry holds the state to
+        /// return to.
+        /// </summary>
+        private void RegistrarMovimiento(string descripcion)
+        {
+            _historial.Push(new Movimiento
+            {
+                Slot = _slotActual,
+                Restante = _restanteEnSlot,
+                Elegidos = Seleccionados.Count,
+                ImporteExtra = ImporteExtraCambios,
+                Descripcion = descripcion
+            });
+            ActualizarDeshacer();
+        }
+
+        /// <summary>
+        /// Takes back the latest pick or skip. Does nothing when there is no action to undo.
+        /// </summary>
+        internal void Deshacer()
+        {
+            if (!_historial.TryPop(out Movimiento? previo))
+                return;
+
+            // Picks are only appended while the steps run, so cutting the list back to its earlier
+            // length removes exactly what the action added (nothing, for a skip).
+            Seleccionados.RemoveRange(previo.Elegidos, Seleccionados.Count - previo.Elegidos);
+            ImporteExtraCambios = previo.ImporteExtra;
+            ActualizarDeshacer();
+
+            if (previo.Slot != _slotActual)
+            {
+                _slotActual = previo.Slot;
+                MostrarPaso(previo.Restante);
+                return;
+            }
+
+            // Same step: its buttons are already on screen, only the texts change.
+            _restanteEnSlot = previo.Restante;
+            RefrescarTextos();
+        }
+
         private void Finalizar()
         {
+            // From here on Seleccionados becomes the final list, which the history does not describe.
+            _historial.Clear();
+
             // Each pick is turned into a ComponenteKit with a zero extra. Its real extra is
             // remembered by instance, so two picks of the same article keep separate entries.
             var extras = new Dictionary<ComponenteKit, decimal>(ReferenceEqualityComparer.Instance);
@@ -408,9 +515,23 @@
         }
 
         /// <summary>
-        /// Running sum of the extras from every click, including picks made before the last step.
+        /// Running sum of the extras from every click that has not been undone, including picks made
+        /// before the last step.
         /// </summary>
         public decimal ImporteExtraCambios { get; private set; }
+
+        /// <summary>
+        /// State of the dialog just before one pick or skip. ImporteExtra is the whole running
+        /// total, not the extra of that pick, because the stored extra of a pick is clamped.
+        /// </summary>
+        private sealed class Movimiento
+        {
+            public int Slot;
+            public int Restante;
+            public int Elegidos;
+            public decimal ImporteExtra;
+            public string Descripcion = "";
+        }
 
         private static bool TablaExisteKit(SqlConnection cnn, string tabla)
         {
